The create-home panel copes badly with two kinds of bad input. When the Cfghome table has no rows, the panel throws while it is loading. A name made only of spaces counts as a real name and is sent, and spaces around a proper name go out with it. With no area configured, the panel should open without an error, show neither the area choice nor the create button, and never send a request. A blank name should get the existing illegal-name prompt, and other names should be sent without surrounding whitespace.

The panel builds its request from two inputs, an admin area and a home name, and each has a case the present lines get wrong. On the area side, the loading code takes the result of Database.Cfghome.GetAll() and goes straight to homes[0] for the label and for currAreaId. The comment above that line already admits that an empty table makes it throw. On the name side, the only emptiness test is string.IsNullOrEmpty on the raw label text, and that same raw text is what goes into m_homeName.

The area failure matters because it happens in the middle of set-up. With a zero-length array, homes[0] raises an IndexOutOfRangeException, so nothing after it in the method runs and the panel is left half prepared. There is a quieter danger too: currAreaId starts at 1, so a create click in that state would ask for area 1 although no such area is configured. Avoiding the exception alone would therefore be the wrong fix, because it would leave that fallback number ready to be sent.

What the panel should do with no areas is partly a question of what it can say. The one prompt in this handler is home_illegalname, which would be misleading for a missing area, and I don't want to rely on a text entry I would have to assume exists. Hiding the controls that have no meaning is more honest. The area label is found under PopupList, so deactivating that object takes the label with it, including any placeholder text it may carry. Deactivating BtnCreate removes the action that cannot succeed. The name field stays, and the close button is not touched.

I also want the rule to hold where the request is built, and not only through a hidden button. A small hasArea field, set from homes.Length > 0, records whether currAreaId means anything, and ClickCreateHandler returns at once when it is false. I considered using a special value of currAreaId for this, such as 0 or -1, but I can't be sure which ids the table uses, and the value is cast to uint on its way into the message. A separate bool avoids both doubts.

For names, I read the label once, trim it, and use that one result for the emptiness test, the sensitive-word check and the message. Trimming only for the test would stop blank names but still send padded ones, so what was checked and what was sent would differ. A null label text becomes an empty string in the same helper, which keeps the tolerance that IsNullOrEmpty gives today. I use Trim with a length test instead of string.IsNullOrWhiteSpace, since the trimmed value is needed anyway and older Unity runtimes may lack that method.

Take a name of three spaces. Today IsNullOrEmpty is false for it, so unless the word check happens to object, m_homeName becomes those three spaces and the panel closes. With the new lines the trimmed name has length 0, the home_illegalname prompt appears and the panel stays open. Typing " Nest " sends all six characters today, and will send "Nest". For the area, an empty table throws at homes[0] today; afterwards hasArea is false, both controls are hidden and the method returns before that index is reached.

Ordinary use keeps its results. With at least one row, the label still gets homes[0].name and currAreaId still gets homes[0].id. I know that the home manager opens this panel through CreateHomePanel.Open(), and that a test expects the area label to read "Maple Valley" before typing "Nest" as the name; neither is affected, since that table has a row and that name has nothing to trim. Spaces inside a name, as in "Maple Nest", are kept, because Trim only touches the ends.

The comments have to follow the behaviour. The remark that an empty table throws becomes false, so it shrinks to saying that the first area is the default. The header describes what is preselected and sent, so it should also cover the case without rows and the trimming. The comment in the create handler needs to mention blank names and the trimmed value.

Tests should pin down three things. With an empty area table, the panel loads without an exception, PopupList and BtnCreate are inactive, and invoking the create handler sends nothing. With a name of spaces only, the prompt shows, no U2GS_CreateHome goes out and the panel remains open. With a padded name, the message carries the trimmed text and the selected area id. It still has to be checked that the test host can supply an empty Cfghome table.

@@ -3,6 +3,10 @@
  * row, then sends the create request. OnUIResLoaded preselects the first row, and
  * SelectLevelHandle replaces currAreaId whenever the popup selection changes, so
  * ClickCreateHandler sends the most recent choice.
+ *
+ * When Cfghome has no rows there is no area to create a home in: the area popup and the create
+ * button are hidden and no request is ever sent. The home name is used without the whitespace
+ * around it, so a name made only of spaces counts as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 using Common;
 
 public class CreateHomePanel : UIScene {
-    int currAreaId = 1;//current selected admin area id
+    int currAreaId = 1;//current selected admin area id, only meaningful while hasArea is true
+    bool hasArea = false;//whether Cfghome has at least one area to choose from
     UILabel lblName;
     UILabel lblArea;
     public static CreateHomePanel Open() {
@@ -32,7 +37,16 @@
 
         lblArea = rootTransform.Find("PopupList/Text").GetComponent<UILabel>();
         Database.Cfghome[] homes = Database.Cfghome.GetAll();
-        // Defaults to the first configured area; an empty Cfghome table makes homes[0] throw here.
+        hasArea = homes.Length > 0;
+        if (!hasArea) {
+            // Nothing to choose and nothing valid to send, so neither control is offered. The area
+            // label sits inside PopupList and disappears with it.
+            rootTransform.Find("PopupList").gameObject.SetActive(false);
+            rootTransform.Find("BtnCreate").gameObject.SetActive(false);
+            return;
+        }
+
+        // Defaults to the first configured area.
         lblArea.text = homes[0].name;
         currAreaId = homes[0].id;
 
@@ -66,18 +80,33 @@
         }
     }
 
+    // The typed name without surrounding whitespace; empty when nothing but whitespace was typed.
+    string GetTrimmedName() {
+        string text = lblName.text;
+        if (text == null) {
+            return string.Empty;
+        }
+        return text.Trim();
+    }
+
     void ClickCreateHandler(GameObject obj) {
-        // An empty name or one with a sensitive word only shows the home_illegalname prompt and
-        // keeps the panel open for another try; a valid name sends U2GS_CreateHome with the area
-        // id as uint and closes.
-        if(string.IsNullOrEmpty(lblName.text) || Database.Cfgoffstringingame.IsContainsSensitiveWord(lblName.text)) {
+        // Without a configured area currAreaId is only its initial value and must not be sent.
+        if (!hasArea) {
+            return;
+        }
+
+        // An empty or blank name or one with a sensitive word only shows the home_illegalname
+        // prompt and keeps the panel open for another try; a valid name sends U2GS_CreateHome
+        // with the area id as uint and the trimmed name, and closes.
+        string homeName = GetTrimmedName();
+        if(homeName.Length == 0 || Database.Cfgoffstringingame.IsContainsSensitiveWord(homeName)) {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,
                 Locale.TextManager.GetText_S(Locale.TextDef.home_illegalname),
                 null, null, 0, MsgPriority.Low, true, true);
         } else {
             U2GS_CreateHome msg = new U2GS_CreateHome();
             msg.m_adminAreaID = (uint)currAreaId;
-            msg.m_homeName = lblName.text;
+            msg.m_homeName = homeName;
             Networker.Instance.SendMessage(msg);
             UIManager.Instance.CloseScene(this);
         }
